Saving a picture gives no feedback. If the row it belongs to has been deleted, for example by another session since it was loaded, the geometry is written nowhere and nothing tells the user. The Update action should report how the save went: a status line naming the row that received the picture, and a visible warning when no row matched, so lost edits do not go unnoticed.

Today btUpdate_Click clears showPicture.Modified, pushes grid edits through oraDataAdapter.Update, and then calls GeometryHelpers.UpdateDataBase with either curID or the current row's ID. The helper's own comment says the affected-row count is not checked, so an ID with no row changes nothing and raises no error. It ends with a bare command.ExecuteNonQuery() and is declared void. The count that would tell the caller whether the UPDATE hit a row is thrown away. After a save the modified flag is already false, so the user's changes are silently dropped if the row is gone.

The count already comes back from ExecuteNonQuery, so the helper only has to return it. Its return type goes from void to int, which stays source-compatible with every existing call, because a statement call simply ignores the value. The only caller shown here is in this control; other programs that call the helper probably do so as a statement too. I prefer reporting over making the helper throw on zero rows. A throw would change the helper's error behaviour for any other user of it, and in the selection-change path it would escape from dataGrid_CurrentCellChanged. The helper's doc comment has to be mended, because "the affected-row count is not checked" is no longer the whole story. It should say the count is returned and that the helper itself still raises no error.

In btUpdate_Click I compute the target ID once into a local, using the same expression as before: curID when sender is null, otherwise the current row's ID. It is still evaluated after oraDataAdapter.Update, as it was when it sat in the argument list, so the order of effects does not change. A zero count shows a warning MessageBox in the style of the existing error boxes and names the ID. Otherwise the status is set and OnWriteStatus is called, as the other handlers do. I leave Modified cleared in the zero case. When the save comes from a selection change, UpdateShowPicture runs right after and loads a new figure, so flagging that new figure as modified would be wrong.

One edge is the selection-change path, which calls btUpdate_Click(null, null). On success the status it writes is overwritten almost immediately, because UpdateShowPicture resets status and writes it again. That is acceptable, since the warning on failure is a modal box and cannot be missed. A row added in the grid without an ID still fails in the cast exactly as before, and I do not touch that. A test should check that UpdateDataBase returns 1 for an existing ID and 0 for one with no row, and that the table is unchanged in the second case.

For example, say the picture for ID 7 is edited and row 7 is then deleted elsewhere. Currently pressing Update runs the UPDATE, affects 0 rows and shows nothing. With the change it shows "No row with ID 7 was found." followed by a line saying the picture was not saved. For an existing row 3, the helper returns 1 and the status reads "Picture saved to row 3".

@@ -423,8 +423,19 @@
             // builds; the geometry is not in the DataSet and is written next.
             oraDataAdapter.Update(dataSet, "DEMO_GEOMETRY");
 
-            GeometryHelpers.UpdateDataBase(this.showPicture.Figure, oraCommand.Connection,
-                "DEMO_GEOMETRY", "GEOMETRY_OBJECT", sender == null ? curID : (decimal)currentRowView["ID"]);
+            decimal savedID = sender == null ? curID : (decimal)currentRowView["ID"];
+            int rowsAffected = GeometryHelpers.UpdateDataBase(this.showPicture.Figure, oraCommand.Connection,
+                "DEMO_GEOMETRY", "GEOMETRY_OBJECT", savedID);
+            // No affected row means the row was removed since its picture was loaded, so the
+            // geometry was stored nowhere and the user has to be told.
+            if (rowsAffected == 0)
+                MessageBox.Show(string.Format("No row with ID {0} was found.\nThe picture was not saved.", savedID), @"Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+            {
+                status = string.Format("Picture saved to row {0}", savedID);
+                OnWriteStatus();
+            }
         }
     }
     #endregion
@@ -533,10 +544,10 @@
         /// <summary>
         /// Builds an MDSYS.SDO_GEOMETRY object from figure and writes it to the row whose ID
         /// matches; TableName DEMO_GEOMETRY and FieldName GEOMETRY_OBJECT give UPDATE DEMO_GEOMETRY
-        /// SET GEOMETRY_OBJECT = :OBJ WHERE ID = :IDENT. The affected-row count is not checked, so
-        /// an ID with no row changes nothing and raises no error.
-        /// </summary>
-        public static void UpdateDataBase(SdoGeometry figure, OracleConnection oraConnection, 
+        /// SET GEOMETRY_OBJECT = :OBJ WHERE ID = :IDENT. The affected-row count is returned, so a
+        /// caller can tell that an ID with no row changed nothing; the helper raises no error for it.
+        /// </summary>
+        public static int UpdateDataBase(SdoGeometry figure, OracleConnection oraConnection, 
             string TableName, string FieldName, decimal ID)
         {
 
@@ -598,8 +609,8 @@
             command.CommandText = string.Format("UPDATE {0} SET {1} = :OBJ WHERE ID = :IDENT",TableName,FieldName);
             command.Parameters.Add("OBJ", OracleDbType.Object).Value = geometryObj;
             command.Parameters.Add("IDENT", OracleDbType.Number).Value = ID;
-            // Execute the command
-            command.ExecuteNonQuery();
+            // Execute the command and report how many rows it changed
+            return command.ExecuteNonQuery();
         }
     }
     #endregion
